Tidy the auth wiring so that each fact is stated once. Today the fixed product identity is described in three separate comments and held in a private name that is read a single time. The warning about policy strings sits on ApiAccess alone although it applies to all of the policies, the cookie scheme is explained at two levels, and one import serves nothing. A maintainer has to reconcile overlapping remarks before touching values that are risky to change. Behaviour, public names and every string value must stay exactly as they are; only the hover documentation on ApiAccess and Cookie may move to their containing classes.

The code here is small, but the explanation around it has grown in layers. The class summary says the pipeline is wired with a stable identity, the comment on the private constant Product says the same, and the comment on AddCollectorAuth says it again with the one useful addition: changing the name changes the identity. Only that last remark tells a maintainer something they need at the moment of editing, and it sits one step away from the value it warns about.

Product itself is a private const whose job is to be handed to the shared registration call in AddCollectorAuth. The class is not declared partial, so nothing in another file can reach the constant, and if I have missed a reader inside the class the compiler will say so. I put the literal straight into the call and leave a single comment above it. The warning and the value then sit together, and the class summary can go back to describing what the class offers.

The alternative is to keep Product and only trim its comment. That would work, but it leaves a name, a comment and a method comment for one argument used once. If a second caller inside the class ever needs the identity, reintroducing a constant is trivial. A const string is substituted at compile time anyway, so the argument that reaches the registration call is the same string before and after, and the returned WebApplicationBuilder is still whatever that call returns.

The policy names have a slightly different problem. The class summary on AuthPolicies says there are three fixed values, while the real hazard, that they are looked up at runtime and required by value, is attached to ApiAccess. Someone hovering over UiAccess or UiAdministratorAccess never sees it, even though the wording speaks of these strings in the plural. I move the hazard to the class and drop the count, which would become false as soon as a fourth policy appeared.

There is a tempting further step, which is to replace each literal with nameof, since every constant repeats its own name. I decide against it. Today ApiAccess evaluates to "ApiAccess", and nameof would give the same text, but an editor rename of the constant to, say, ApiUse would then silently turn the policy string into "ApiUse". With the literal kept, the same rename leaves the string at "ApiAccess", so endpoints that require it by value keep working. The apparent repetition protects a runtime contract, so it stays.

AuthSchemes follows the same pattern with a single member: one comment says the scheme is identified by what it is for, another says the name is its identity and that changing it invalidates sessions. I merge them into one summary on the class that keeps the session warning. The cost is that a second scheme would need the wording revisited, but that person would be editing directly below it. The Cookie value is not touched, because existing sessions depend on it.

Removing the member comments leaves ApiAccess and Cookie without documentation of their own. UiAccess and UiAdministratorAccess are already in that state, so this introduces no new kind of documentation warning. The import of Microsoft.AspNetCore.Authorization is the last leftover: the builder types live in Microsoft.AspNetCore.Builder and the configuration interface in Microsoft.Extensions.Configuration, both of which remain imported. Nothing else should need the authorization namespace, and a plain build settles it.

No caller has to change, since AddCollectorAuth, AuthPolicies and AuthSchemes keep their names, nesting and signatures. The worthwhile tests are ones that pin values rather than wiring: assert that AuthPolicies.ApiAccess equals the literal "ApiAccess" and UiAccess equals "UiAccess", likewise for the administrator policy and the cookie scheme, always comparing with written-out strings. Under the present lines and the new ones those assertions give the same answers. The identity passed to the pipeline is probably best checked through whatever the pipeline derives from it, which still has to be looked at.

@@ -1,6 +1,5 @@
 namespace Selravo.Collector.Auth;
 
-using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
 
@@ -8,22 +7,17 @@
 using Selravo.Core.Configuration;
 
 /// <summary>
-/// Collector auth wiring: the shared Selravo authentication pipeline wired with this product's stable identity and its
-/// endpoint policies.
+/// Auth wiring for this product: the entry points into the shared authentication pipeline, and the policy and scheme
+/// names that go with them.
 /// </summary>
 public static class AuthExtensions
 {
     /// <summary>
-    /// The product's stable identity, passed to the shared pipeline.
-    /// </summary>
-    private const string Product = "Collector";
-
-    /// <summary>
-    /// Identity comes from the fixed product name, so changing it changes the identity the shared
-    /// pipeline uses.
+    /// Adds the shared authentication pipeline. The fixed product name passed here is this product's
+    /// stable identity, so changing it changes the identity the pipeline uses.
     /// </summary>
     public static WebApplicationBuilder AddCollectorAuth(this WebApplicationBuilder builder)
-        => builder.AddSelravoAuth(Product);
+        => builder.AddSelravoAuth("Collector");
 
     /// <summary>
     /// The bearer-token authority is switched on only while the pairing surface is
@@ -42,13 +36,12 @@
         IConfiguration configuration) =>
         builder.RequireSelravoApiAuth(configuration);
 
-    /// <summary>The three authorization policies; fixed values, not derived from anything.</summary>
+    /// <summary>
+    /// The authorization policy names. These are fixed strings looked up at runtime; changing one
+    /// breaks every endpoint that requires it by value.
+    /// </summary>
     public static class AuthPolicies
     {
-        /// <summary>
-        /// These strings are policy names looked up at runtime; renaming one breaks every endpoint
-        /// that requires it by value.
-        /// </summary>
         public const string ApiAccess = "ApiAccess";
 
         public const string UiAccess = "UiAccess";
@@ -56,13 +49,12 @@
         public const string UiAdministratorAccess = "UiAdministratorAccess";
     }
 
-    /// <summary>The authentication scheme this core configures, identified by what it is for.</summary>
+    /// <summary>
+    /// The cookie authentication scheme this core configures. The scheme name is also its identity;
+    /// changing it invalidates sessions issued under the old name.
+    /// </summary>
     public static class AuthSchemes
     {
-        /// <summary>
-        /// The cookie scheme name is also its identity; changing it invalidates sessions issued
-        /// under the old name.
-        /// </summary>
         public const string Cookie = "Selravo.Collector.Auth";
     }
 }
